The description of Brutal Assassination always promises that the ruler will be replaced by their heir, even where there is no heir, or where the target is not the ruler of a human settlement. It also says nothing about how deep in shadow the heir is, or how much local security adds to the work. Players should read the actual outlook for this location: who follows, the heir's and ruler's shadow as percentages, and the security share of the complexity. With nobody to kill, it should promise nothing. Menace, complexity and the kill itself must stay as they are.

The description is one fixed string. It ends with "Ruler will be replaced by their heir afterwards", and nothing in getDesc looks at the location before saying so. The rest of the class does look. getMenace tests for a human settlement, then for a ruler, then for an heir, and gives 0 when any is missing. So the code already knows that an heir may not exist, while the text tells the player one always does.

The kill has a second case that the text ignores. complete handles a SettlementHuman with a ruler first, and otherwise falls through to whoever location.person() returns, as the comment after that block says. For such a target I have no heir to point at, so the promise of a successor is just as unfounded there.

The missing information matters because it is what the player is deciding on. Swapping a ruler at shadow 0.1 for an heir at 0.6 is a very different act from the reverse, and getMenace already treats it that way. The complexity also depends on the place, at 5 per point of security on top of 50. Neither fact reaches the description, although both values are to hand.

I want the description to be built from the same state the mechanics use. The first sentences stay as they are, since the open killing and the large profile and menace gain apply everywhere. The sentence about the heir becomes a conditional one, and a short sentence about security follows it.

The simplest alternative is to soften the fixed text to something like "may be replaced by their heir". That stops the false promise but tells the player nothing useful. Another is to copy the settlement and ruler checks straight into getDesc. That makes a third copy of a rule getMenace and complete each spell out already, and a description that drifts away from the kill is exactly the weakness I am fixing.

So I put the rule in one place: getRuledSettlement returns the human settlement only when it has a ruler, and null otherwise. getMenace, complete and the description all ask it. The shadow difference and the security part of the complexity get the same treatment, through getShadowShift and getSecurityComplexity, so the text quotes the numbers the mechanics use and not a second calculation. The 50 and the 5 become named constants because the description now needs the base figure as well.

Take a human settlement with security 4, a ruler at shadow 0.1 and an heir at 0.6. Today the text ends with the bare heir sentence, while getMenace gives 25 and getComplexity gives 70. With the new code it ends "Ruler will be replaced by their heir afterwards, who is deeper in shadow (heir 60%, ruler 10%). Security here adds 20 to the base complexity of 50." getMenace is still 50 times 0.5, so 25, and getComplexity is still 50 plus 20, so 70.

Now remove the heir from that settlement. The present text is word for word the same and is wrong. The new text says that the ruler has no heir and nobody is lined up to take their place. getMenace gives 0 in both versions, because the heir test stays next to the call that needs both people.

Comparing two shadow values directly would call an heir at 0.51 "deeper" than a ruler at 0.50, which is technically right and useless to a player. I use a margin of 0.05: above it the heir is deeper in shadow, below its negative the heir is less deep, and anything between reads as about as deep. The percentages are printed in all three cases, so the wording never hides the figures. The margin affects only the words; the menace still uses the exact difference.

A few states need care because a description may be asked for when the challenge cannot be run. The complexity calculation dereferences location.settlement directly, so the guard sentence checks for a missing settlement first and returns an empty string. It does the same when there is no person here, which matches what the header says valid() needs. The succession sentence is also empty when there is neither a ruled human settlement nor a person. getComplexity itself keeps its present behaviour without a settlement, since that is a separate matter.

Security of zero deserves its own wording, as "adds 0" reads like a fault. When the security share is zero or lower, the text says no security stands in the way. For the figures I round to whole numbers, which keeps the sentence short; the complexity itself is not rounded.

In complete the restructuring must not alter the outcome. With a ruler present, the same die call runs with the same message, flag and killer, rulerIndex is set to -1 straight after, and the return still prevents a second death. With no ruler, or a settlement that is not a SettlementHuman, getRuledSettlement gives null and control reaches the fallback as before. The only difference is that two nested conditions become one.

For callers, SettlementHuman builds the challenge with just a location, and that constructor is untouched. The visible change is that getDesc can now return different text for different locations and at different moments. It is probably read only for display, but it is worth checking that nothing compares the string or keeps it for longer than one view. The new constants are compile-time ones and the class gains no instance fields, so saved games should have nothing new to carry.

Tests should pin the description for a darker heir, a lighter heir, a near-equal pair, a missing heir, a target outside a human settlement and an empty location. The first should check the 60% and 10% figures and the 20 for security 4. Beside those I would assert that getMenace is 25 and getComplexity is 70 for that same example, and that completing the challenge on a ruled settlement kills one person only and leaves rulerIndex at -1. Those last checks guard the shared helpers, which now carry both the words and the rules.

@@ -2,7 +2,8 @@
  * Defines a might challenge that kills the location's ruler openly and carries high completion
  * profile and menace. valid() needs only a person at the location, and getComplexity grows with
  * security. complete kills the human settlement's ruler and clears its ruler index, or falls back
- * to whoever location.person() returns for other settlements.
+ * to whoever location.person() returns for other settlements. getDesc describes the outlook at this
+ * location: who would take over, how their shadow compares, and what security adds to the work.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class Ch_AssassinateBrutal : Challenge
     {
+        // Work needed for the kill itself, and the extra work for each point of security.
+        private const double BASE_COMPLEXITY = 50;
+        private const double COMPLEXITY_PER_SECURITY = 5;
+
+        // An heir whose shadow is within this distance of the ruler's is described as similar.
+        private const double SHADOW_MARGIN = 0.05;
 
         public Ch_AssassinateBrutal(Location loc) : base(loc)
         {
@@ -23,7 +30,8 @@
 
         public override string getDesc()
         {
-            return "Assassinates the ruler of this location, without trying to hide the action. Agent will suffer large profile and menace gain. Ruler will be replaced by their heir afterwards.";
+            return "Assassinates the ruler of this location, without trying to hide the action. Agent will suffer large profile and menace gain."
+                + describeSuccession() + describeGuards();
         }
         public override string getCastFlavour()
         {
@@ -47,13 +55,10 @@
         /// </summary>
         public override double getMenace()
         {
-            SettlementHuman sh = location.settlement as SettlementHuman;
-            if (sh != null)
-            {
-                if (sh.ruler != null && sh.heir != null)
-                {
-                    return 50 * (sh.heir.shadow - sh.ruler.shadow);
-                }
+            SettlementHuman sh = getRuledSettlement();
+            if (sh != null && sh.heir != null)
+            {
+                return 50 * getShadowShift(sh);
             }
             return 0;
 
@@ -108,23 +113,20 @@
         public override double getComplexity()
         {
             // With security 4 the complexity is 50 + 20 = 70.
-            return 50 + 5 * location.settlement.getSecurity();
+            return BASE_COMPLEXITY + getSecurityComplexity();
         }
 
         public override void complete(UA u)
         {
-            SettlementHuman sh = location.settlement as SettlementHuman;
+            SettlementHuman sh = getRuledSettlement();
             if (sh != null)
             {
-                if (sh.ruler != null)
-                {
-                    // The agent's person is passed as the killer. rulerIndex is set to -1 right
-                    // after the death, and returning here keeps the fallback below from killing a
-                    // second person.
-                    sh.ruler.die("Brutally assassinated by " + u.getName(), true, u.person);
-                    sh.rulerIndex = -1;
-                    return;
-                }
+                // The agent's person is passed as the killer. rulerIndex is set to -1 right
+                // after the death, and returning here keeps the fallback below from killing a
+                // second person.
+                sh.ruler.die("Brutally assassinated by " + u.getName(), true, u.person);
+                sh.rulerIndex = -1;
+                return;
             }
 
             // Reached when the settlement is not a SettlementHuman or has no ruler; whoever
@@ -144,5 +146,58 @@
         {
             return new int[0];
         }
+
+        // The human settlement here if it has a ruler to kill, otherwise null.
+        private SettlementHuman getRuledSettlement()
+        {
+            SettlementHuman sh = location.settlement as SettlementHuman;
+            return (sh != null && sh.ruler != null) ? sh : null;
+        }
+
+        // The heir's shadow minus the ruler's. Both must exist.
+        private double getShadowShift(SettlementHuman sh)
+        {
+            return sh.heir.shadow - sh.ruler.shadow;
+        }
+
+        private double getSecurityComplexity()
+        {
+            return COMPLEXITY_PER_SECURITY * location.settlement.getSecurity();
+        }
+
+        private string describeSuccession()
+        {
+            SettlementHuman sh = getRuledSettlement();
+            if (sh == null)
+            {
+                // Here complete kills location.person(), if there is one.
+                return location.person() != null ? " The target has no heir to take their place." : "";
+            }
+            if (sh.heir == null)
+            {
+                return " The ruler has no heir, so nobody is lined up to take their place.";
+            }
+
+            double shift = getShadowShift(sh);
+            string standing = "about as deep in shadow";
+            if (shift > SHADOW_MARGIN) { standing = "deeper in shadow"; }
+            else if (shift < -SHADOW_MARGIN) { standing = "less deep in shadow"; }
+
+            return " Ruler will be replaced by their heir afterwards, who is " + standing
+                + " (heir " + Math.Round(100.0 * sh.heir.shadow) + "%, ruler " + Math.Round(100.0 * sh.ruler.shadow) + "%).";
+        }
+
+        private string describeGuards()
+        {
+            // The description can be read while there is nobody to kill.
+            if (location.settlement == null || location.person() == null) { return ""; }
+
+            double extra = getSecurityComplexity();
+            if (extra <= 0)
+            {
+                return " No security stands in the way here.";
+            }
+            return " Security here adds " + Math.Round(extra) + " to the base complexity of " + BASE_COMPLEXITY + ".";
+        }
     }
 }
